The details column forgets which component was open as soon as another object is selected. A user who inspects a Button on one object, looks at a second object, then goes back to the first gets a collapsed member panel and has to find and click the Button row again. Comparing the same component across objects is tedious because of this.

The column should remember, for each object in the session, the component last opened on it. When that object's component list arrives again, the component should reopen by itself, as long as it is still on the object. Objects with no earlier choice must behave exactly as they do today. The memory should not grow without limit, and a lost connection should wipe it.

Today a non-UI Toolkit selection hides the UI Toolkit panel, fills the information view and calls MethodsFieldsPropertiesController.Clear(), which drops whatever member panel was open. It then asks the desktop controller for the components. When the reply reaches onComponentsChanged and the list differs from the rows on screen, the rows are rebuilt and ElementInfoData.SelectedComponent is set to a fresh empty AltComponent. Nothing remembers what was chosen before. The only place a choice is recorded is OnSelectComponent, and it writes only to ElementInfoData, which the next reply overwrites. The forgetting is built into the flow.

I want a small memory keyed by object id that maps to the last component opened on that object. It gets filled in OnSelectComponent and read when the component reply for that object arrives. If the remembered component is still in the reply, I call OnSelectComponent with its name and assembly. That does everything a click does: it stores the component in ElementInfoData first (FieldController builds its requests from that value), tells the desktop controller, activates the member panel, brings it to the front and sets its component and assembly labels. Reusing that method keeps restored and clicked selections identical and avoids a second copy of the panel logic.

The hard part is knowing which object a reply belongs to. The event carries only a list of AltComponent, and onComponentsChanged checks only that the desktop controller's SelectedObject is not null. I record a pending object id at the moment the request is sent. The reply handler consumes that id once and clears it. This gives me the attribution, and it also limits the restore to the first reply after a selection. If the desktop ever sends a second reply for the same selection, the panel does not get reopened under the user and no new OnSelectComponent request is sent to the desktop.

Recording in OnSelectComponent keys on currentElementSelected. That field is set only after OnGetAllComponents returns. If a reply ever came back synchronously, the restore would run while currentElementSelected still pointed at the previous object, and the choice would be recorded against the wrong id. So I set currentElementSelected and the pending id before sending the request and correct the comment that says the field is stored afterwards. The comment's second point, that onComponentsChanged checks SelectedObject rather than this field, stays true. The only visible difference is that the field holds the new object a moment earlier, and nothing reads it between those two lines.

onComponentsChanged has an early return today. It returns when SelectedObject is null or when the reply lists the same components, in the same order, as the rows already shown. Two different objects with identical component lists, such as two plain buttons, hit that second branch and get no rebuild. If I only added the restore at the end of the method, going back to one of those objects would never restore anything. I split the condition. The null check returns as before. The same-list branch still skips the rebuild but calls the restore helper before returning. The rebuild path keeps its reset to an empty AltComponent and then calls the same helper, so a remembered component replaces the empty one right away.

When there is nothing to restore, these paths behave as before. If no choice is remembered, the same-list branch changes nothing, just as the plain return did. The rebuild branch still ends with an empty SelectedComponent. The one new side effect there is that the pending id is consumed, and that is internal state.

The helper returns early when there is no pending id or no entry for it. If there is an entry but the component is missing from the reply, I drop the entry, because the component was removed from the object and a stale choice would only get in the way later. The match uses componentName and assemblyName with Equals, the same fields and the same test that compareListAltCompononentIsTheSameAsThePrevious uses. That function returns when the counts differ or at the first mismatch, so it does not call Equals on both fields of every reply item.

clearElementInfoColumn runs for a null selection, for every UI Toolkit selection whose transformId differs from the current object's id, and on connection loss. It now clears the pending id, because any reply that arrives after it no longer belongs to something the user is looking at. It does not clear the memory. Deselecting an object and selecting it again should still restore its component, and that is the point of the feature. onConnectionLost also clears the memory. After a reconnect, ids may point at different objects, and restoring against them would be misleading.

A long session could select thousands of objects, so the memory is bounded. I keep a list of ids ordered from least to most recently chosen next to the dictionary. Recording an id moves it to the end. When the count goes past a fixed maximum of 100, the oldest id is dropped from both. A linear Remove on a list of at most a hundred ints costs nothing next to a UI click. A second helper, which removes the id from both, handles the case of a missing component, so the two structures stay in step.

For an example, take object id 12 whose reply lists Transform, Image and Button in that order, with Button being "UnityEngine.UI.Button" from assembly "UnityEngine.UI". The user clicks the Button row. Then they select id 15, whose reply is Transform and Text, and then select 12 again. Today the second reply for 12 differs from the rows for 15, so the rows are rebuilt, SelectedComponent becomes empty and the member panel stays cleared. With the change, the pending id is 12, the memory holds 12 with Button, Button is in the reply, and OnSelectComponent reopens it. The end state is SelectedComponent equal to Button and the panel's component label reading "UnityEngine.UI.Button".

For a second example, take id 20 with a component list identical to the rows shown for 12. The user chose Image on 20 earlier and now moves from 12 to 20. Today the same-list early return leaves everything alone. The cleared member panel stays empty, and ElementInfoData still holds whatever was last chosen on 12. With the change the rows are still not rebuilt, but the helper finds Image remembered for 20 and opens it, so the panel and ElementInfoData both show Image.

UI Toolkit selections never set the pending id, because their branch clears the column, and clearElementInfoColumn now also wipes the pending id. When RecorderPanelController nulls currentElementSelected, a later click is simply not recorded. The null check in OnSelectComponent covers that.

A test should select an object, choose a component, select another object, come back, and assert that ElementInfoData.SelectedComponent and the member panel label name the first choice again. Three more cases need pinning down. The first is the same-list case above. The second is an object whose remembered component disappeared from the reply: it should end with an empty selection and no restore on the next visit. The third is a lost connection followed by reselection, which should restore nothing. The existing tests that select fresh objects and read Components and the panel label should pass unchanged, because no choice is remembered for those objects.

@@ -4,6 +4,9 @@
  * information and asks AltTesterDesktopController for its components. That reply arrives later
  * through ObjectComponentsChanged and fills a pooled list of component rows. Choosing a row stores
  * the component in ElementInfoData and opens the methods, fields and properties panel for it.
+ * The choice is also remembered per object id, and when that object's components arrive again the
+ * remembered component is reopened, as long as it is still on the object. The memory is bounded
+ * and is wiped when the connection is lost.
  * Instance is set in Awake, and every handler added there is removed in OnDestroy.
  */
 using System.Collections.Generic;
@@ -49,6 +52,26 @@
     /// </summary>
     private Queue<GameObject> poolComponentElements = new Queue<GameObject>();
     private List<AltComponent> components = new List<AltComponent>();
+
+    /// <summary>
+    /// How many objects keep a remembered component; the least recently chosen one is forgotten
+    /// first.
+    /// </summary>
+    private const int MaxRememberedComponents = 100;
+    /// <summary>
+    /// The component last opened on each object, keyed by the object's id. Entries live until the
+    /// connection is lost, so going back to an object reopens the component that was open on it.
+    /// </summary>
+    private Dictionary<int, AltComponent> rememberedComponents = new Dictionary<int, AltComponent>();
+    /// <summary>
+    /// Object ids of rememberedComponents, from least to most recently chosen.
+    /// </summary>
+    private List<int> rememberedComponentOrder = new List<int>();
+    /// <summary>
+    /// Id of the object whose components were last requested, while its reply is still awaited.
+    /// Only the first reply after a selection may reopen a remembered component.
+    /// </summary>
+    private int? pendingRestoreObjectId = null;
     protected void Awake()
     {
         Instance = this;
@@ -99,10 +122,12 @@
                 UIToolkitPropertiesPanel.SetActive(false);
                 ObjectInformationView.SetObjectInformation(altObject);
                 MethodsFieldsPropertiesController.Clear();
+                // These are stored before the request is sent, so the reply, however soon it comes,
+                // can be matched to this object and to the component remembered for it.
+                // onComponentsChanged checks the desktop controller's SelectedObject, not this field.
+                currentElementSelected = altObject;
+                pendingRestoreObjectId = altObject.id;
                 AltTesterDesktopController.Instance.OnGetAllComponents(altObject);
-                // This is stored only after the request is sent. onComponentsChanged checks the
-                // desktop controller's SelectedObject, not this field.
-                currentElementSelected = altObject;
             }
         }
     }
@@ -124,10 +149,16 @@
     }
     private void onComponentsChanged(List<AltComponent> altComponents)
     {
-        // The reply is ignored when nothing is selected, or when it lists the same components as
-        // the rows already shown, so the rows are not rebuilt.
-        if (AltTesterDesktopController.Instance.SelectedObject == null || compareListAltCompononentIsTheSameAsThePrevious(altComponents))
-        {
+        // The reply is ignored when nothing is selected.
+        if (AltTesterDesktopController.Instance.SelectedObject == null)
+        {
+            return;
+        }
+        // A reply that lists the same components as the rows already shown does not rebuild the
+        // rows, but it may still reopen the component remembered for the newly selected object.
+        if (compareListAltCompononentIsTheSameAsThePrevious(altComponents))
+        {
+            restoreRememberedComponent(altComponents);
             return;
         }
         DeleteAllComponentChildren();
@@ -156,8 +187,9 @@
         }
 
         // The list has changed, so any previous component choice is replaced with an empty
-        // AltComponent.
+        // AltComponent, unless a component remembered for this object can be reopened.
         ElementInfoData.SelectedComponent = new AltComponent();
+        restoreRememberedComponent(altComponents);
     }
     private bool compareListAltCompononentIsTheSameAsThePrevious(List<AltComponent> altComponents)
     {
@@ -178,11 +210,75 @@
         return true;
     }
 
+    /// <summary>
+    /// Reopens the component last chosen on the object whose components were just received, if it
+    /// is still among them. Runs once per selection; later replies for the same selection leave the
+    /// open component alone.
+    /// </summary>
+    private void restoreRememberedComponent(List<AltComponent> altComponents)
+    {
+        if (pendingRestoreObjectId == null)
+        {
+            return;
+        }
+        int objectId = pendingRestoreObjectId.Value;
+        pendingRestoreObjectId = null;
+
+        AltComponent remembered;
+        if (!rememberedComponents.TryGetValue(objectId, out remembered))
+        {
+            return;
+        }
+        if (!containsComponent(altComponents, remembered))
+        {
+            // The component is no longer on the object, so the choice is dropped rather than kept
+            // for a later visit.
+            forgetComponentChoice(objectId);
+            return;
+        }
+        OnSelectComponent(remembered.componentName, remembered.assemblyName);
+    }
+
+    private static bool containsComponent(List<AltComponent> altComponents, AltComponent wanted)
+    {
+        foreach (var altComponent in altComponents)
+        {
+            if (altComponent.componentName.Equals(wanted.componentName)
+             && altComponent.assemblyName.Equals(wanted.assemblyName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void rememberComponentChoice(int objectId, AltComponent component)
+    {
+        rememberedComponentOrder.Remove(objectId);
+        rememberedComponentOrder.Add(objectId);
+        rememberedComponents[objectId] = component;
+        if (rememberedComponentOrder.Count > MaxRememberedComponents)
+        {
+            int oldest = rememberedComponentOrder[0];
+            rememberedComponentOrder.RemoveAt(0);
+            rememberedComponents.Remove(oldest);
+        }
+    }
+
+    private void forgetComponentChoice(int objectId)
+    {
+        rememberedComponentOrder.Remove(objectId);
+        rememberedComponents.Remove(objectId);
+    }
+
     private void onConnectionLost(ConnectionLostReason reason)
     {
         // Passing null blanks the information view.
         clearElementInfoColumn(null);
         currentElementSelected = null;
+        // Ids may name other objects after reconnecting, so remembered choices are wiped.
+        rememberedComponents.Clear();
+        rememberedComponentOrder.Clear();
     }
     private void clearElementInfoColumn(AltObject altObject)
     {
@@ -192,7 +288,9 @@
         UIToolkitPropertiesPanel.SetActive(false);
         DeleteAllComponentChildren();
         currentElementSelected = null;
-        
+        // A reply arriving after the column is cleared belongs to nothing on screen, so it may not
+        // reopen a remembered component. The remembered choices themselves are kept.
+        pendingRestoreObjectId = null;
     }
     public void DeleteAllComponentChildren()
     {
@@ -219,6 +317,13 @@
         // The component is stored first, because FieldController builds its property requests from
         // it.
         ElementInfoData.SelectedComponent = new AltComponent(componentName, assemblyName);
+
+        // The choice is remembered for the object it was made on, so coming back to that object
+        // reopens it.
+        if (currentElementSelected != null)
+        {
+            rememberComponentChoice(currentElementSelected.id, new AltComponent(componentName, assemblyName));
+        }
 
         AltTesterDesktopController.Instance.OnSelectComponent(componentName, assemblyName);
 
